Every failed reply check opens a message box, even when the calling screen expects a particular error code and wants to respond in its own way, so the player gets a box on top of that response. Let a caller say which error codes it handles itself: the check must still fail and be logged for them, but open no box. Existing calls must behave as they do today.

CheckReturnSucess does two jobs at once: it tells the caller whether the reply succeeded, and on failure it opens a message box. By the time a failing code reaches the end of the method, it is logged with Debuger.LogWarning, then ShowErrorMessage runs unconditionally, then false comes back. The only choice a caller has is pos, which decides where the box appears, not whether it appears. A screen that wants to answer one particular code with its own interface can do so only after the box is already up, or by skipping the shared check and repeating the comparison itself.

I want the caller to pass the codes it takes care of, as a trailing params array of MessageErrorCode. An extra MessageBoxPos value meaning "nowhere" is the obvious alternative, but it would silence every failure of that call, including ones the screen never thought about. Naming codes keeps the box for everything unexpected. A built-in list of quiet codes inside the manager is also wrong, because whether a code is expected depends on the request, not on the code.

Take a reply whose code is "1205", a number I pick only for illustration, checked with MessageBoxPos.Msg. Today the warning for 1205 is logged, the box opens and the result is false. With (MessageErrorCode)1205 passed as a silent code, the same warning is logged and the result is still false, but no box opens. If the silent code passed is (MessageErrorCode)1206 instead, the reply 1205 matches nothing and the box appears as before. I keep the silent test after the warning on purpose, so that a failure handled by a screen still leaves its trace in the log.

Callers pass either the code alone, as SeatList does, or the code and a position, as BankUI does. Both forms still compile against the longer parameter list: pos keeps its default of MessageBoxPos.Msg, and an omitted params argument arrives as an empty array, which matches no code. An explicit null is also legal for a params array, so the lookup treats it as no silent codes. Anything that binds this method to a delegate would notice the new parameter; that is probably not done anywhere, but it is worth a search. The comments on the class and on the method both need to mention the exception, since the class comment now says that any code other than success shows a box.

A test should pin down that a listed code returns false without a box, that an unlisted code still opens one at the requested position, and that several listed codes are all honoured, not just the first. It should also cover the one-argument and two-argument calls, and null for the list, each of which must still show the box for a failing code.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks the error code of a server reply. Success passes; any other code shows its text in a
-/// message box at the place that the caller names and fails the check.
+/// message box at the place that the caller names and fails the check. The exception is a code that
+/// the caller says it handles itself: it fails the check without a box.
 /// </summary>
 public class MessageErrorCodeManager
 {
@@ -29,8 +30,11 @@
     /// <summary>
     /// True when errorCode is success. errorCode is the code as a number, or the name of a
     /// MessageErrorCode value (what an enum value's ToString gives).
+    /// silentCodes are the codes that the caller handles itself: they are logged and fail the check
+    /// like any other error, but open no message box.
     /// </summary>
-    public bool CheckReturnSucess(string errorCode, MessageBoxPos pos = MessageBoxPos.Msg)
+    public bool CheckReturnSucess(string errorCode, MessageBoxPos pos = MessageBoxPos.Msg,
+        params MessageErrorCode[] silentCodes)
     {
         MessageErrorCode code;
         int number;
@@ -51,7 +55,29 @@
         }
 
         Debuger.LogWarning("Server error code: " + (int)code + " " + code);
-        ShowErrorMessage(GetErrorText(code), pos);
+        if (!IsSilentCode(code, silentCodes))
+        {
+            ShowErrorMessage(GetErrorText(code), pos);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the caller listed code among the codes that it handles itself. No list means none.
+    /// </summary>
+    private bool IsSilentCode(MessageErrorCode code, MessageErrorCode[] silentCodes)
+    {
+        if (silentCodes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < silentCodes.Length; i++)
+        {
+            if (silentCodes[i] == code)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
